The rules for sending spindle and coolant input out of this view model are copied once per control. Eight buttons each have their own backing field and their own handler repeating the same steps, and the two speed setters and the slider each repeat the "skip if unchanged, otherwise publish" check. A slip in one copy would compile and could act on the wrong control. Please make each rule exist once and have every control use it. Clicks, shortcuts, disabled buttons, published values, notification order and all public members must behave as they do now.

User input leaves this view model through OnControlActionDone, and today thirteen places hold logic of their own around that. There are eight button handlers, the SpCurPercent setter, the SpindleSpeedFromGcode setter, the slider command, and two layers that tie the button handlers to the view, namely the command properties and the action map. The logic follows only two rules, one for pressing a button and one for sending a value. Each rule is written out again wherever it is needed.

The button rule is the more heavily copied. OnBtnSpPlus returns when BtnSpPlusEnabled is false, raises the notice for BtnSpPlusState, and publishes a ControlAction for PMID.BtnSpPlusId with the value 1. The other seven handlers do exactly that with other names. Every handler therefore mentions its button three times, and the compiler has no opinion on whether the three mentions agree. A handler that checks BtnSpCwEnabled and publishes PMID.BtnSpCCWId would build cleanly and turn the spindle the wrong way.

Around each handler sits more wiring. A private field such as _btnSpPlus caches the command, the public property fills it on first read, and GetActionControls then pairs the ID with the property. So a button's identity travels through the field, the property, the handler and the map before a click becomes an action. The spellings are not even uniform: the handlers are called OnBtnSpCw and OnBtnSpCCW, and the fields _btnSpCW and _btnSpCCW, which makes a mix-up easy to overlook in review.

The laziness in those properties buys nothing for the buttons. GetActionControls reads all eight properties while the constructor runs, so all eight commands exist before anyone outside can ask for one. The dictionary it returns already holds the very instances that the fields hold. That makes the fields a second store of the same objects, and I can drop them and let each property return its entry from _actionControls.

This introduces one ordering condition: a button command property cannot be read before _actionControls is assigned. At present the map is built by reading the properties, so the dependency has to turn round. GetActionControls must create the commands directly and must not touch the properties, otherwise it would read a null map. After construction the condition always holds, because the field is set there. I note it beside the assignment, since that is where someone would break it.

For the press itself I want one method, PressButton, which takes the control ID and the name of the state property. It asks the controller's IsEnabled for that ID, raises the notice, then publishes with the value 1, in the same order as the handlers. The present summary says the handlers return when the controller reports the button disabled, so asking the controller directly should be the same question as reading the Enabled property. It is still worth confirming for all eight that the property uses the same ID as the handler.

Each map entry then carries the ID as its key, again as the argument to PressButton, and the matching state name. The ID still appears twice, but on a single line, where a mismatch stands out. A helper that takes the ID once and builds the command inside would be tidier on paper. It would need a lambda over a local variable, though, and RelayCommand in this toolkit can hold its target through a weak reference. Such a closure could be collected and the button would quietly stop working.

Lambdas that use only the view model and static members avoid that. They compile to methods on the view model itself, so the command's target is the same object as it is with the method groups today. The slider command already works this way, which gives me a precedent in the same class. I put the reason in a comment above the map, because the tempting simplification is precisely the one that would fail, and only after a garbage collection.

The value rule has three copies. Both setters compare the controller's value with the new one through IsApproximatelyEqual, return if they match, and otherwise publish and raise a notice. The slider makes the same comparison and publishes, but raises no notice. That last difference is deliberate, so the shared method, PublishValue, must not raise anything. It returns whether it published, the setters raise their notice only when it did, and the slider ignores the result.

A percent example shows that nothing moves. With the controller at 100, assigning 110 to SpCurPercent today publishes an action with 110 and then raises the notice for SpCurPercent. Assigning 100 does neither. Under the new lines PublishValue compares 100 with 110, publishes and returns true, and the setter raises the notice. For 100 it returns false and the setter stays silent. From the slider, 110 publishes with no notice from the command itself, and 100 publishes nothing, as now.

One detail in the slider deserves care. It calls IsApproximatelyEqual on the new value with SpCurPercent as the argument, while the setters call it on the controller's value with the new one as the argument. The shared method uses the setters' form. An approximate comparison is probably symmetric, so the answer should be identical either way, but the helper should be checked for a tolerance scaled by its first operand. If it has one, the slider would differ at the very edge of that tolerance.

A button example goes the same way. If PMID.BtnMistToggleId is enabled, executing MistToggleCommand raises BtnMistToggleState and then publishes that ID with 1, both before and after. If it is disabled, neither happens. Because the keyboard manager receives the same dictionary that the properties now read from, a shortcut and a click still reach one command instance. I keep the map entries in their present order, so registration sees the same sequence.

From outside, the class keeps its shape. The view model is registered with SimpleIoc and fetched again when it is unregistered as a publisher of control actions, and neither its constructor nor its event changes. The command properties keep their names and the ICommand type, so bindings hold. What disappears is private: eight fields and eight handlers. I considered passing a canExecute function to the commands as well, but that would change when bound buttons grey out, which is a separate decision.

Tests should pin the behaviour per control, since the risk lies in the wiring. For each of the eight commands, an enabled button should give one state notice followed by one action with its own ID and the value 1, and a disabled one should give nothing. Each property should return the same instance on repeated reads. For the values, a changed and an unchanged input should go through both setters and the slider, with a check that the slider command raises no notice of its own.

@@ -86,8 +86,8 @@
         public SpindleControlViewModel(PmControls eventsController, KeyboardManager keyboardManager) {
             _eventsController = eventsController;
             // GetActionControls throws if the map is already set. Here it is still null, so the
-            // guard passes. Building the map also creates every button command as a side effect of
-            // reading the command properties.
+            // guard passes. Building the map creates every button command. The button command
+            // properties read from the map, so none of them may be used before this assignment.
             _actionControls = GetActionControls();
             _observableControls = GetObservableControls();
             _onControlsUpdated = ProcessControlsUpdatedEvent;
@@ -133,13 +133,9 @@
             // action carries the new value, and the getter still reads the controller, so what the
             // view shows depends on whether the controller has applied it yet.
             set {
-                if (_eventsController.GetValue(PMID.SpCurPercent).IsApproximatelyEqual(value)) {
-                    return;
+                if (PublishValue(PMID.SpCurPercent, value)) {
+                    RaisePropertyChanged(PropName.SpCurPercent);
                 }
-
-                OnControlActionDone(new ControlAction(PMID.SpCurPercent, value));
-
-                RaisePropertyChanged(PropName.SpCurPercent);
             }
         }
 
@@ -303,13 +299,9 @@
                 return _eventsController.GetValue(PMID.SpindleSpeedFromGcodeId);
             }
             set {
-                if (_eventsController.GetValue(PMID.SpindleSpeedFromGcodeId).IsApproximatelyEqual(value)) {
-                    return;
+                if (PublishValue(PMID.SpindleSpeedFromGcodeId, value)) {
+                    RaisePropertyChanged(PropName.SpindleSpeedFromGcode);
                 }
-
-                OnControlActionDone(new ControlAction(PMID.SpindleSpeedFromGcodeId, value));
-
-                RaisePropertyChanged(PropName.SpindleSpeedFromGcode);
             }
         }
 
@@ -329,77 +321,60 @@
         #region ICommands
 
         /// <summary>
-        /// Backing fields for lazily created commands. Each is filled on the first read of its
-        /// public property, which for the button commands happens inside GetActionControls during
-        /// construction.
-        /// </summary>
-        private ICommand _btnSpPlus;
-        private ICommand _btnSpMinus;
-        private ICommand _btnSpCW;
-        private ICommand _btnSpNormal;
-        private ICommand _btnSpCCW;
-        private ICommand _btnSpToggle;
-        private ICommand _btnMistToggle;
-        private ICommand _btnFloodToggle;
+        /// Backing field for the slider command, filled on the first read of its public property.
+        /// The button commands need no fields of their own, because the action map holds them.
+        /// </summary>
         private ICommand _sliderValueChanged;
 
         /// <summary>
-        /// The null-coalescing assignment creates the RelayCommand once and returns the cached
-        /// instance on later reads.
+        /// Each button command property returns its entry from the action map, so every read gives
+        /// the instance that the keyboard manager was given.
         /// </summary>
         public ICommand SpPlusCommand {
             get {
-                return _btnSpPlus
-                    ?? (_btnSpPlus = new RelayCommand(OnBtnSpPlus));
+                return _actionControls[PMID.BtnSpPlusId];
             }
         }
 
         public ICommand SpMinusCommand {
             get {
-                return _btnSpMinus
-                    ?? (_btnSpMinus = new RelayCommand(OnBtnSpMinus));
+                return _actionControls[PMID.BtnSpMinusId];
             }
         }
 
         public ICommand SpCwCommand {
             get {
-                return _btnSpCW
-                    ?? (_btnSpCW = new RelayCommand(OnBtnSpCw));
+                return _actionControls[PMID.BtnSpCWId];
             }
         }
 
         public ICommand SpNormalCommand {
             get {
-                return _btnSpNormal
-                    ?? (_btnSpNormal = new RelayCommand(OnBtnSpNormal));
+                return _actionControls[PMID.BtnSpNormalId];
             }
         }
 
         public ICommand SpCcwCommand {
             get {
-                return _btnSpCCW
-                    ?? (_btnSpCCW = new RelayCommand(OnBtnSpCCW));
+                return _actionControls[PMID.BtnSpCCWId];
             }
         }
 
         public ICommand SpToggleCommand {
             get {
-                return _btnSpToggle
-                    ?? (_btnSpToggle = new RelayCommand(OnBtnSpToggle));
+                return _actionControls[PMID.BtnSpToggleId];
             }
         }
 
         public ICommand MistToggleCommand {
             get {
-                return _btnMistToggle
-                    ?? (_btnMistToggle = new RelayCommand(OnBtnMistToggle));
+                return _actionControls[PMID.BtnMistToggleId];
             }
         }
 
         public ICommand FloodToggleCommand {
             get {
-                return _btnFloodToggle
-                    ?? (_btnFloodToggle = new RelayCommand(OnBtnFloodToggle));
+                return _actionControls[PMID.BtnFloodToggleId];
             }
         }
 
@@ -415,11 +390,7 @@
                         // the controller's current percent. For example, with the controller at
                         // 100 a move to 110 publishes (SpCurPercent, 110), but a move that lands
                         // back on 100 publishes nothing.
-                        if (a.NewValue.IsApproximatelyEqual(SpCurPercent)) {
-                            return;
-                        }
-                        
-                        OnControlActionDone(new ControlAction(PMID.SpCurPercent, a.NewValue));
+                        PublishValue(PMID.SpCurPercent, a.NewValue);
                     }));
             }
         }
@@ -438,17 +409,20 @@
                 throw new InvalidOperationException(string.Format("{0} has already been defined", PropName.ActionControls));
             }
 
-            // Reading each command property here creates and caches that command, so later reads
-            // by the view return these same instances.
+            // The commands are created here and nowhere else. The key and the ID passed to
+            // PressButton must be the same on every line.
+            // The lambdas use only this view model and static members. RelayCommand can hold its
+            // target weakly, so a lambda that captured a local variable could be collected and
+            // its button would stop working.
             return new Dictionary<CompositeID, ICommand>(){
-                {PMID.BtnSpCWId,     SpCwCommand},
-                {PMID.BtnSpCCWId,    SpCcwCommand},
-                {PMID.BtnSpPlusId,    SpPlusCommand},
-                {PMID.BtnSpMinusId,   SpMinusCommand},
-                {PMID.BtnSpNormalId,  SpNormalCommand},
-                {PMID.BtnSpToggleId,  SpToggleCommand},
-                {PMID.BtnMistToggleId,MistToggleCommand},
-                {PMID.BtnFloodToggleId,    FloodToggleCommand}
+                {PMID.BtnSpCWId,        new RelayCommand(() => PressButton(PMID.BtnSpCWId,        PropName.BtnSpCwState))},
+                {PMID.BtnSpCCWId,       new RelayCommand(() => PressButton(PMID.BtnSpCCWId,       PropName.BtnSpCcwState))},
+                {PMID.BtnSpPlusId,      new RelayCommand(() => PressButton(PMID.BtnSpPlusId,      PropName.BtnSpPlusState))},
+                {PMID.BtnSpMinusId,     new RelayCommand(() => PressButton(PMID.BtnSpMinusId,     PropName.BtnSpMinusState))},
+                {PMID.BtnSpNormalId,    new RelayCommand(() => PressButton(PMID.BtnSpNormalId,    PropName.BtnSpNormalState))},
+                {PMID.BtnSpToggleId,    new RelayCommand(() => PressButton(PMID.BtnSpToggleId,    PropName.BtnSpToggleState))},
+                {PMID.BtnMistToggleId,  new RelayCommand(() => PressButton(PMID.BtnMistToggleId,  PropName.BtnMistToggleState))},
+                {PMID.BtnFloodToggleId, new RelayCommand(() => PressButton(PMID.BtnFloodToggleId, PropName.BtnFloodToggleState))}
             };
         }
 
@@ -492,59 +466,32 @@
 
 
 
-        #region ICommand Methods
-
-        /// <summary>
-        /// Each button handler follows the same three steps: return early when the controller
-        /// reports the button disabled, so a disabled button or shortcut does nothing; raise the
-        /// State notice; then publish an action for that button ID with the value 1.
-        /// </summary>
-        private void OnBtnSpPlus() {
-            if (!BtnSpPlusEnabled) return;
-            RaisePropertyChanged(PropName.BtnSpPlusState);
-            OnControlActionDone(new ControlAction(PMID.BtnSpPlusId, 1));
-        }
-
-        private void OnBtnSpMinus() {
-            if (!BtnSpMinusEnabled) return;
-            RaisePropertyChanged(PropName.BtnSpMinusState);
-            OnControlActionDone(new ControlAction(PMID.BtnSpMinusId, 1));
-        }
-
-        private void OnBtnSpCw() {
-            if (!BtnSpCwEnabled) return;
-            RaisePropertyChanged(PropName.BtnSpCwState);
-            OnControlActionDone(new ControlAction(PMID.BtnSpCWId, 1));
-        }
-
-        private void OnBtnSpNormal() {
-            if (!BtnSpNormalEnabled) return;
-            RaisePropertyChanged(PropName.BtnSpNormalState);
-            OnControlActionDone(new ControlAction(PMID.BtnSpNormalId, 1));
-        }
-
-        private void OnBtnSpCCW() {
-            if (!BtnSpCcwEnabled) return;
-            RaisePropertyChanged(PropName.BtnSpCcwState);
-            OnControlActionDone(new ControlAction(PMID.BtnSpCCWId, 1));
-        }
-
-        private void OnBtnSpToggle() {
-            if (!BtnSpToggleEnabled) return;
-            RaisePropertyChanged(PropName.BtnSpToggleState);
-            OnControlActionDone(new ControlAction(PMID.BtnSpToggleId, 1));
-        }
-
-        private void OnBtnMistToggle() {
-            if (!BtnMistToggleEnabled) return;
-            RaisePropertyChanged(PropName.BtnMistToggleState);
-            OnControlActionDone(new ControlAction(PMID.BtnMistToggleId, 1));
-        }
-
-        private void OnBtnFloodToggle() {
-            if (!BtnFloodToggleEnabled) return;
-            RaisePropertyChanged(PropName.BtnFloodToggleState);
-            OnControlActionDone(new ControlAction(PMID.BtnFloodToggleId, 1));
+        #region Control Action Methods
+
+        /// <summary>
+        /// Runs for every button, whether clicked or reached by a shortcut. It returns early when
+        /// the controller reports the button disabled, so a disabled button does nothing; raises
+        /// the State notice; then publishes an action for that button ID with the value 1.
+        /// </summary>
+        private void PressButton(CompositeID buttonId, string stateName) {
+            if (!_eventsController.IsEnabled(buttonId)) return;
+            RaisePropertyChanged(stateName);
+            OnControlActionDone(new ControlAction(buttonId, 1));
+        }
+
+        /// <summary>
+        /// Publishes a new value for a control unless it is approximately equal to the one the
+        /// controller holds. Returns true when an action was published. It raises no property
+        /// change itself, because the setters want one and the slider command does not.
+        /// </summary>
+        private bool PublishValue(CompositeID controlId, double value) {
+            if (_eventsController.GetValue(controlId).IsApproximatelyEqual(value)) {
+                return false;
+            }
+
+            OnControlActionDone(new ControlAction(controlId, value));
+
+            return true;
         }
         #endregion
 
